The round-start screen hard-codes how the final round looks. It always says "Final Round", shrinks the title to three quarters and adds 0.3 to the title's animation delay. Designers cannot tune any of this without editing code.

The shrink and the delay also change whatever values the title has at that moment. When the same screen is built again, the emphasis compounds. A normal round shown after a final one keeps the shrunken text.

The final-round label, size factor and extra delay should be settable in the inspector. They should always be applied to the title's original size and delay.

Today `setupRoundText` builds the title in one of two ways. If `roundIx` is below `roundCount`, it is "Round " plus `roundIx+1`. Otherwise it is the fixed string "Final Round". `AddJebclamationMark` then optionally adds "!". For the final round only, the method also multiplies `RoundDisplay.characterSize` by 0.75f and adds 0.3f to the `InitialDelay` of the `ProgTextAction` on the same object. The comment above those two lines already admits the flaw: both change current values, so each further call compounds them. Nothing ever puts the values back on a non-final round.

The compounding is real in this class. Without GDM, `BuildScreen` steps the static `debugIx` through indices 0 to 24 against eight rounds. Indices 8 to 24 all count as final rounds. Take a title that starts at characterSize 1 with delay d. Index 8 gives 0.75 and d+0.3. Index 9 gives 0.5625 and d+0.6, and the text keeps shrinking through index 24. When the index wraps back to 0, the title reads "Round 1" but is still tiny and late.

With GDM present, the screen is probably built once per round on a fresh object, so the bug may not show in play. Any reuse of the screen, though, would hit the same path.

The hard-coded numbers are the other half of the problem. The label, the 0.75 and the 0.3 are all presentation choices. This class already exposes that kind of choice as public fields, for example `AddJebclamationMark` and the activation objects. So the natural home for these three values is three more public fields with the current values as defaults: `FinalRoundTitle`, `FinalRoundCharacterScale` and `FinalRoundExtraDelay`. With those defaults, a scene that changes nothing still sees "Final Round", 0.75 and 0.3.

To stop the compounding, the screen has to remember what the title looked like before it touched anything. I capture `RoundDisplay.characterSize`, and the `ProgTextAction` delay if that component exists, the first time `setupRoundText` runs. Every build after that assigns values derived from those remembered base values instead of scaling the current ones. A final round assigns base size times the scale and base delay plus the extra. Any other round assigns the base values unchanged. That also restores a normal round after a final one.

One alternative would be to undo the emphasis on non-final rounds by dividing by 0.75 and subtracting 0.3. That still drifts with floating point error. It also breaks as soon as the scale is editable and changes between builds, for example while tuning in play mode. Another alternative is to read the base values in `Awake`. That would need a new lifecycle method, and the base `DGameScreen` may already define one, which I would have to check. Capturing lazily inside the method that needs the values keeps the change local and does not depend on the order of callbacks.

The capture lives in a small private helper guarded by a flag. A float can't tell "not captured yet" from a real value of zero, so the flag does that job.

The `ProgTextAction` lookup needs care. Today it is only dereferenced on a final round, so a title without that component throws only then. My version reads the delay when it captures the base values on any round. If it kept an unguarded access, a missing component would start throwing on round 1. So both the capture and the assignment check for null. One visible side effect follows: a title without `ProgTextAction` now gets its final-round label and size without an exception, instead of failing. If the component were added later, after the first capture, the base delay would have been recorded as 0. That is probably a non-case, since the component belongs to the title prefab.

Example with default fields, base size 1 and base delay 0.2, building without GDM. Index 3 shows "Round 4" at 1 and 0.2, the same as now. Index 8 shows "Final Round" at 0.75 and 0.5, also the same as now. Index 9 now still shows 0.75 and 0.5, where the current code gives 0.5625 and 0.8. After the wrap to index 0, "Round 1" is back at 1 and 0.2. Setting `FinalRoundTitle` to "Last Call" with `AddJebclamationMark` on yields "Last Call!", because the mark is still appended after the label is chosen.

The other parts of `BuildScreen` do not change. This includes the analytics event, which objects get activated, the drinkard handling and the call to `base.BuildScreen()`. The comment above the size and delay code becomes false and is replaced by one describing the new behaviour. The file's header comment gains a sentence saying the final-round label and emphasis are set in the inspector and applied to the starting values.

A test should build the screen repeatedly with indices at or above the round count and assert that size and delay stay at base times scale and base plus extra. It should then build a non-final index and assert the base values come back. It should also check that a custom `FinalRoundTitle` shows up, with and without the exclamation mark, and that a title without `ProgTextAction` builds on both normal and final rounds.

@@ -3,7 +3,8 @@
  * turns on the first, a middle or the final round object. It then fills the child drinkard with
  * the round rule's title and text, or destroys the drinkard on the final round. Without
  * GameDataMgr, it steps a debug round index and asks RensanixDB for a rule. base.BuildScreen runs
- * after all of this.
+ * after all of this. The final round's title, text scale and extra text delay come from the
+ * inspector and are always applied to the values the title had on the first build.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -17,6 +18,13 @@
 	public TextMesh RoundDisplay;
 
 	public bool AddJebclamationMark;
+
+	// Title shown instead of "Round N" once the round index reaches the round count.
+	public string FinalRoundTitle = "Final Round";
+	// Factor applied to the title's original character size on the final round.
+	public float FinalRoundCharacterScale = 0.75f;
+	// Added to the title's original ProgTextAction delay on the final round.
+	public float FinalRoundExtraDelay = 0.3f;
 
 
 
@@ -100,19 +108,39 @@
 	{
 	    var finalRound = roundIx >= roundCount;
 		// roundIx is zero-based, so index 0 shows "Round 1".
-		var roundTitle = !finalRound ? ("Round " + (roundIx+1)) : ("Final Round");
+		var roundTitle = !finalRound ? ("Round " + (roundIx+1)) : FinalRoundTitle;
 		if (AddJebclamationMark) roundTitle += "!";
 		RoundDisplay.text = roundTitle;
 
 		var progTextAction = RoundDisplay.gameObject.GetComponent<ProgTextAction>();
-		if (finalRound) {
-			// On the final round the text shrinks to three quarters and its ProgTextAction delay
-			// grows by 0.3. Both change current values, so each further call compounds them.
-			RoundDisplay.characterSize *= 0.75f;
-			progTextAction.InitialDelay += 0.3f;
+		captureBaseTextValues(progTextAction);
+
+		// Always derived from the values of the first build, so repeated builds never compound
+		// the final round emphasis and a later normal round gets its original size and delay back.
+		RoundDisplay.characterSize = finalRound
+			? baseCharacterSize * FinalRoundCharacterScale
+			: baseCharacterSize;
+		if (progTextAction != null)
+		{
+			progTextAction.InitialDelay = finalRound
+				? baseInitialDelay + FinalRoundExtraDelay
+				: baseInitialDelay;
 		}
+	}
+
+	private void captureBaseTextValues(ProgTextAction progTextAction)
+	{
+		if (baseTextCaptured) return;
+		baseCharacterSize = RoundDisplay.characterSize;
+		baseInitialDelay = (progTextAction != null) ? progTextAction.InitialDelay : 0f;
+		baseTextCaptured = true;
 	}
 
     
     private static int debugIx = 0;
+
+    // Title size and delay as they were before the first build touched them.
+    private bool baseTextCaptured = false;
+    private float baseCharacterSize;
+    private float baseInitialDelay;
 }
